The debug page's sound list only copes with BGM and SE resource IDs that end in a plain number written with four digits. An ID with any other ending makes page initialisation throw, so the page never finishes opening. An ID numbered with a different width is listed under a rewritten name that does not match the resource, so clicking it asks for the wrong sound. Every BGM and SE ID should be listed and playable under its exact name. Numbered IDs should keep their numeric order, with any others after them. The skipped audio and sound data IDs stay skipped.

The sound half of UIInit pushes every BGM and SE resource ID through an integer and back. It strips "RES_ID_BGM_" or "RES_ID_SE_", calls int.Parse on what is left, stores the number, sorts the numbers, and then rebuilds a name with id.ToString("0000"). The integer gives the right order, with 2 before 10, but it is also the only thing kept. The original string is gone by the time the links are written, and both faults come from that.

The first fault is the harsher one. int.Parse throws on anything that is not an integer, and nothing around these lines catches it. One ID with a word or a trailing letter after the prefix therefore ends UIInit in the middle of the loop. The sound links are not written yet, _labelCBSound never gets its callback, and SetInitComplete is not reached. The page probably then stays in its loading state, since that call looks like the signal that init is done. A page meant for checking resources should not be brought down by one unusual resource name.

The second fault is quiet. The rebuilt name equals the real one only when the suffix is already padded to four digits, or is a longer number without leading zeros. Take "RES_ID_BGM_7": it parses to 7 and comes back as "RES_ID_BGM_0007". That string is both the visible text and the url value, and the existing comment says the link goes straight to SAAudioManager.Play. The click then asks for an ID that is probably not in the table, and whoever is checking the sound would take it for a broken resource. "RES_ID_SE_00012" goes wrong the other way and turns into "RES_ID_SE_0012".

Swapping int.Parse for int.TryParse and skipping the failures would be the smallest step, but it only trades a crash for a silent omission, and it leaves the padded names wrong. Hiding a sound on a debug page is a poor result, because the reader has no hint that something is missing. I prefer to hold the full resource ID in both lists and use the number only for ordering. The displayed name is then the real name by construction, and no padding rule has to be guessed.

Sorting the strings with a plain Sort() would not do. For four-digit IDs it happens to give the same order, but "RES_ID_BGM_10" would land before "RES_ID_BGM_2", which the present code deliberately avoids. So I need a comparison that strips the prefix, tries to read a number and compares numerically when both sides have one. The two lists differ only in their prefix, so one private static method taking the prefix serves both.

The rule for mixed input has to be a consistent ordering, otherwise List.Sort may give an arbitrary result or complain. Numbered IDs come before the ones without a number, two different numbers compare by value, and everything else falls to string.CompareOrdinal on the full IDs. That last step also settles "RES_ID_BGM_7" against "RES_ID_BGM_0007": both read as 7, so the ordinal comparison puts the padded one first every time. A suffix too large for an int simply counts as having no number and goes to the end, where today it would throw as well.

Working through an example, suppose the table holds "RES_ID_BGM_0010", "RES_ID_BGM_TITLE" and "RES_ID_BGM_2". At present the first is stored as 10, the second throws, and no sound link appears at all. Without the TITLE entry the present lines list "RES_ID_BGM_0002" and then "RES_ID_BGM_0010", the former being a name the table does not contain. With the new lines the full three-entry table gives "RES_ID_BGM_2", "RES_ID_BGM_0010", "RES_ID_BGM_TITLE", each linked under its own name.

For a table in which every suffix is four digits, nothing changes: the same names come out in the same order, BGM before SE, with the same link markup and colour code. The Contains checks that sort IDs into the two lists stay as they are, and so does the skip for "_AUDIO" and "_SOUNDDATA". The comment on that skip justifies it by int.Parse, which is no longer true, so it has to describe what the skip does now: keep those IDs out of both lists.

The comparison runs TryParse twice per call, so a sort parses each ID several times. The sort runs once per list during init, so I see no reason to store the parsed numbers beside the strings.

A test should pin down the ordering and the exact names: 2 before 0010, a worded suffix last, an unpadded ID appearing unpadded in both the url and the text, and init completing when a worded suffix is present. It should also check that an ID containing "_AUDIO" remains absent. Whether the current resource table holds any such irregular IDs still has to be checked, but the page should not depend on the answer.

@@ -69,13 +69,13 @@
         _labelCBEffect._callback = clickEffectLabel;
 
         // 初期化処理サウンド
-        List<int> resSoundBGMList = new List<int>();
-        List<int> resSoundSEList = new List<int>();
+        List<string> resSoundBGMList = new List<string>();
+        List<string> resSoundSEList = new List<string>();
         List<SAParsedInfo_ResourceID> resSoundIDList = SADataParser_ResourceID.Instance.ParseList();
         foreach (SAParsedInfo_ResourceID resIDParser in resSoundIDList)
         {
-            // These IDs are skipped before the prefix checks, so an ID containing "_AUDIO" never
-            // reaches int.Parse.
+            // These IDs are skipped before the prefix checks, so an ID containing "_AUDIO" is never
+            // listed, even when it also has a BGM or SE prefix.
             if (resIDParser._resourceId.Contains("_AUDIO") || resIDParser._resourceId.Contains("_SOUNDDATA"))
             {
                 continue;
@@ -83,38 +83,63 @@
 
             if (resIDParser._resourceId.Contains("RES_ID_BGM_"))
             {
-                // The suffix is parsed as an int so IDs sort numerically, putting 2 before 10. A
-                // non-numeric suffix makes int.Parse throw, and init stops there.
-                resSoundBGMList.Add(int.Parse(resIDParser._resourceId.Replace("RES_ID_BGM_", string.Empty)));
+                // The full ID is kept as it is. Its number is only read for sorting.
+                resSoundBGMList.Add(resIDParser._resourceId);
             }
             if (resIDParser._resourceId.Contains("RES_ID_SE_"))
             {
-                resSoundSEList.Add(int.Parse(resIDParser._resourceId.Replace("RES_ID_SE_", string.Empty)));
-            }
-        }
-
-        resSoundBGMList.Sort();
-        resSoundSEList.Sort();
+                resSoundSEList.Add(resIDParser._resourceId);
+            }
+        }
+
+        resSoundBGMList.Sort((x, y) => CompareSoundID(x, y, "RES_ID_BGM_"));
+        resSoundSEList.Sort((x, y) => CompareSoundID(x, y, "RES_ID_SE_"));
 
         string html_color = string.Empty;
 
-        foreach (int id in resSoundBGMList)
-        {
-            // The name is rebuilt with four-digit padding, so 7 becomes "RES_ID_BGM_0007". Sound
-            // links keep the full resource ID, which goes straight to SAAudioManager.Play.
-            string s = "RES_ID_BGM_" + id.ToString("0000");
-            _labelSoundCodeList.text += "\n[url=" + s + "][[FAFAD2]" + s + html_color + "[-]][/url]";
-        }
-
-        foreach (int id in resSoundSEList)
-        {
-            string s = "RES_ID_SE_" + id.ToString("0000");
-            _labelSoundCodeList.text += "\n[url=" + s + "][[FAFAD2]" + s + html_color + "[-]][/url]";
+        foreach (string id in resSoundBGMList)
+        {
+            // Sound links keep the full resource ID, which goes straight to SAAudioManager.Play.
+            _labelSoundCodeList.text += "\n[url=" + id + "][[FAFAD2]" + id + html_color + "[-]][/url]";
+        }
+
+        foreach (string id in resSoundSEList)
+        {
+            _labelSoundCodeList.text += "\n[url=" + id + "][[FAFAD2]" + id + html_color + "[-]][/url]";
         }
 
         _labelCBSound._callback = clickSoundLabel;
 
         SetInitComplete();
+    }
+
+    /// <summary>
+    /// サウンドIDの並び替え用比較
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="prefix"></param>
+    private static int CompareSoundID(string x, string y, string prefix)
+    {
+        int numX;
+        int numY;
+        bool isNumX = int.TryParse(x.Replace(prefix, string.Empty), out numX);
+        bool isNumY = int.TryParse(y.Replace(prefix, string.Empty), out numY);
+
+        // Numbered IDs come first, and IDs without a readable number follow them.
+        if (isNumX != isNumY)
+        {
+            return isNumX ? -1 : 1;
+        }
+
+        // Numbers compare by value, putting 2 before 10.
+        if (isNumX && numX != numY)
+        {
+            return numX.CompareTo(numY);
+        }
+
+        // Same number with different padding, or no number on either side.
+        return string.CompareOrdinal(x, y);
     }
 
     protected override void UIButtonClicked(UIButton btn)
